The swear filter can only judge one word at a time. Hand it a whole chat line and it answers false even when a blocked word sits in the middle, so every caller has to split text, test each piece and blank out the hits itself. We want the filter to take a complete text and either say whether it contains a blocked word or give back the same text with those words starred out. Spacing, punctuation and length should survive, and words joined by punctuation must be caught. Single-word checks must keep answering exactly as they do today.

The filter's only public question today is ShouldSanitize, and it is a question about one word. The input is standardized, turned into a key, and the key is looked up in naughtyWords. The match is exact: the header says outright that an entry appearing inside a longer input does not count. For a single word that is the right rule, because it keeps innocent words that happen to contain a blocked one from being flagged.

The gap shows as soon as the input is a sentence. The class summary says that callers split text into words themselves and call ShouldSanitize once per word. So the part that is easy to get wrong, deciding what a word is, lives outside the class that knows how words are compared. Nothing in the class helps with the next step either, which is producing a cleaned version of the text.

A made-up entry makes this concrete. Suppose "darn" were on the list. ShouldSanitize("Darn!") is true, because the capital and the mark go away before the lookup. ShouldSanitize("well darn, ok") standardizes to "well darn ok", which equals no such entry, so the answer is false. A caller who forgets to split gets a quiet false, not an error.

Splitting on spaces is not enough either. With the same made-up entry, "darn,darn" is one piece between spaces. GetStandardizedWord removes the comma and leaves "darndarn", which is not "darn", so both words slip through. If the caller instead splits on punctuation, "d.a.r.n" falls into four single letters and slips through, although ShouldSanitize on the unsplit piece would have caught it. The two simple ways of splitting each miss what the other finds.

So I want the class to own the splitting, and to use both views. Text is first cut into chunks at whitespace. Each chunk goes to ShouldSanitize whole, which gives exactly the answer a caller splitting on whitespace gets now. Only if that fails are the pieces between punctuation marks tried one by one. A hit on the whole chunk ends the work for that chunk, so nothing is reported twice.

I considered loosening the comparison so that an entry is found anywhere inside the input. That would make sentences work with a single call, but it would contradict the exact-match rule the header states and would flag harmless longer words. It would also change what ShouldSanitize returns for inputs people pass now. Leaving ShouldSanitize alone and building on top of it keeps one definition of a blocked word.

There are two things a caller may want: a yes or no, to reject a message, and a cleaned copy, to show it anyway. I add ShouldSanitizeText and SanitizeText for these. Both draw on one private iterator, FindWordsToSanitize, so they cannot disagree about what counts. Because the iterator is lazy, the yes or no version stops at the first hit instead of testing the remaining words.

The iterator has to report positions, since the cleaned copy must touch only the hit and not an identical run of letters inside some other word. It yields the start in the full text together with the word as written. For a piece inside a chunk the start is the chunk's index plus the piece's index within the chunk. That sum is the easiest thing to get wrong here, so a test should use a hit that is neither in the first chunk nor at the start of its own chunk.

For masking I replace each character that is not punctuation with an asterisk and leave the punctuation where it is. "well darn, ok" becomes "well ****, ok", "darn,darn" becomes "****,****" and "d.a.r.n" becomes "*.*.*.*". The length never changes, so layout and any offsets into the text stay valid. Using char.IsPunctuation fits the \p{P} pattern, since both cover the Unicode punctuation categories, so the masked characters are the ones that made up the compared word.

The punctuation pattern itself is currently built inside GetStandardizedWord, as a new Regex object on every call. That is tolerable for one word, but a text scan calls it for every chunk and often for the pieces as well. I move the same pattern into a static field beside the two patterns for chunks and pieces. Regex instances are immutable and safe to share between threads, and the pattern is unchanged, so standardized words come out as before.

One small waste is worth avoiding. A chunk without any punctuation has exactly one piece, which is the chunk itself, and it has already been looked up. The iterator therefore tries a piece only when it is shorter than its chunk. Most words in ordinary text have no punctuation attached, so this spares a second lookup in the common case without altering any result.

Some limits stay, and I would rather state them than hide them. "well,d.a.r.n" is not caught, because neither the whole chunk nor any single piece equals the word; trying every run of neighbouring pieces would catch it, at the cost of more false hits and much more work on long dotted strings. Symbols such as + or $ are not punctuation, so they remain part of the word as they do now. An entry containing whitespace could never be found in a text, so the comment on the set should warn whoever adds words.

Null handling follows the existing line. ShouldSanitize throws for a null word, and the text methods throw for a null text too, from the pattern match. An empty text has no chunks, so it comes back empty and the check says false. The comments claiming that callers do the splitting stop being true and have to be rewritten along with the code.

Tests should pin the single-word answers first, then cover a hit in mid-sentence, two hits joined by a comma, letters separated by full stops, and a longer word that merely contains an entry and must come back untouched. A text with tabs, line breaks and double spaces but no hit should return character for character. For every sample, ShouldSanitizeText should be true exactly when SanitizeText alters something.

@@ -3,6 +3,8 @@
  * built from bytes that were XORed with a fixed salt. ShouldSanitize standardizes the input word,
  * builds the same kind of key from it and looks that key up in the hash set. A word matches only
  * when its standardized form equals an entry exactly, not when an entry appears inside it.
+ * ShouldSanitizeText and SanitizeText apply the same check to a longer text: they cut it into
+ * words, ask ShouldSanitize about each of them, and report or mask the ones that match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Talmevel.Shared.Helpers.SwearWordFilter
 {
     /// <summary>
-    /// Holds no instance state, since every member is static; callers split text into words
-    /// themselves and call ShouldSanitize once per word.
+    /// Holds no instance state, since every member is static. Callers with a single word use
+    /// ShouldSanitize; callers with a whole text use ShouldSanitizeText or SanitizeText, which
+    /// do the splitting into words for them.
     /// </summary>
     public class SwearWordFilter
     {
@@ -26,9 +29,16 @@
         private static byte naughtyWordSalt = 43;
 
         /// <summary>
+        /// Written over every character of a blocked word that is not punctuation
+        /// </summary>
+        private const char maskCharacter = '*';
+
+        /// <summary>
         /// BigInteger compares and hashes by value, so a key built at runtime from the same bytes
         /// finds the stored entry. Entries are held in key form, so a new word has to be
-        /// standardized, encoded and salted the same way before it is added here.
+        /// standardized, encoded and salted the same way before it is added here. An entry must not
+        /// contain whitespace: a text is cut at whitespace before its words are looked up, so such
+        /// an entry would never be found in one.
         /// </summary>
         private static HashSet<BigInteger> naughtyWords = new HashSet<BigInteger>()
         {
@@ -132,15 +142,61 @@
         };
 
         /// <summary>
-        /// Determines if a word should be removed from the input
+        /// Matches one punctuation character of any Unicode punctuation category
+        /// </summary>
+        private static readonly Regex punctuationPattern = new Regex(@"\p{P}");
+
+        /// <summary>
+        /// Matches a chunk of text between whitespace, including any punctuation attached to it
+        /// </summary>
+        private static readonly Regex chunkPattern = new Regex(@"\S+");
+
+        /// <summary>
+        /// Matches a piece of a chunk between punctuation characters
+        /// </summary>
+        private static readonly Regex piecePattern = new Regex(@"\P{P}+");
+
+        /// <summary>
+        /// Determines if a single word should be removed from the input
         /// </summary>
         public static bool ShouldSanitize(string word)
         {
             // Returns true only for an exact key match, and a null word throws from Trim in
             // GetStandardizedWord instead of returning false. A listed word written in capitals
             // with a trailing exclamation mark still matches, because both the capitals and the
-            // mark are removed first.
+            // mark are removed first. Whitespace inside the input is kept, so a sentence does not
+            // match because of one listed word in it; ShouldSanitizeText is there for that.
             return naughtyWords.Contains(GetKeyFromWord(word));
+        }
+
+        /// <summary>
+        /// Determines if a text contains at least one word that should be removed from the input
+        /// </summary>
+        public static bool ShouldSanitizeText(string text)
+        {
+            // The search is lazy, so it ends at the first blocked word.
+            foreach (var found in FindWordsToSanitize(text))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text with every blocked word masked. Whitespace, punctuation and the length
+        /// of the text stay as they are.
+        /// </summary>
+        public static string SanitizeText(string text)
+        {
+            var sanitized = new StringBuilder(text);
+
+            foreach (var found in FindWordsToSanitize(text))
+            {
+                MaskWord(sanitized, found.Key, found.Value);
+            }
+
+            return sanitized.ToString();
         }
 
         /// <summary>
@@ -159,6 +215,47 @@
         }
 
         /// <summary>
+        /// Finds the blocked words of a text, in order. Each key is the position of the word in the
+        /// text and each value is the word as it is written there.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> FindWordsToSanitize(string text)
+        {
+            foreach (Match chunk in chunkPattern.Matches(text))
+            {
+                // The whole chunk comes first, which catches a word with punctuation between its letters.
+                if (ShouldSanitize(chunk.Value))
+                {
+                    yield return new KeyValuePair<int, string>(chunk.Index, chunk.Value);
+                    continue;
+                }
+
+                // Then the pieces, which catches words joined by punctuation without a space. A piece
+                // as long as its chunk is the chunk itself and has been checked already.
+                foreach (Match piece in piecePattern.Matches(chunk.Value))
+                {
+                    if (piece.Length < chunk.Length && ShouldSanitize(piece.Value))
+                    {
+                        yield return new KeyValuePair<int, string>(chunk.Index + piece.Index, piece.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Masks a word that begins at the given position of the text, leaving its punctuation readable
+        /// </summary>
+        private static void MaskWord(StringBuilder text, int start, string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (!char.IsPunctuation(word[i]))
+                {
+                    text[start + i] = maskCharacter;
+                }
+            }
+        }
+
+        /// <summary>
         /// Strips word of punctuation and enforces lower case
         /// </summary>
         private static string GetStandardizedWord(string word)
@@ -166,8 +263,7 @@
             // \p{P} matches every Unicode punctuation category, so apostrophes, hyphens, periods
             // and similar marks are removed wherever they appear; symbols such as + or $ are not
             // punctuation and stay.
-            Regex rgx = new Regex(@"\p{P}");
-            return rgx.Replace(word.Trim().ToLower(), "");
+            return punctuationPattern.Replace(word.Trim().ToLower(), "");
         }
     }
 }
